When a document's JSON carries both a "files" object and an "_attachments" object, only "files" is read. Any file named only under "_attachments" is left out of the document's attachments, and nothing tells the caller. We want callers to be able to ask for the attachments to be rebuilt from both objects, with the "files" entry kept when a name appears in both. They should also be able to tell beforehand whether a document has files that would otherwise be left out. Reading a document without asking for this must give the same attachments as today.

The document can receive its attachments in two shapes. FilesDto is bound to "files" and AttachmentsDto to "_attachments", and both are filled independently by Json.NET, so a payload with both objects leaves both properties set. PrepareAttachments then tests FilesDto first and reaches AttachmentsDto only through an else if. The two objects are treated as alternatives, although nothing in the mapping prevents them from arriving together.

The consequence is a silent omission. Take a payload where "files" holds "plan.pdf" and "_attachments" holds "plan.pdf" and "photo.jpg". Under the present branches FilesDto is not null, so the only stub built is the one for "plan.pdf", and "photo.jpg" never reaches the list. An empty "files" object is sharper still: it is not null either, so if "_attachments" names "photo.jpg", no stub is built at all. The information sits in AttachmentsDto, but that property is private and a caller has no way to reach it.

I do not want to make combining the normal behaviour. The precedence of "files" is written down in the comments on FilesDto and on the method, so existing readers probably rely on it. A name that remains only under "_attachments" could also be a leftover that somebody meant to drop, and the JSON alone does not say which. The choice belongs to the caller who knows the data, so it has to be explicit, and the default has to stay with one format.

For that I keep the parameterless PrepareAttachments and let it delegate to a version taking combineFormats, passing false. An optional parameter on the existing method would read almost the same, but it changes the method's compiled signature and would disturb any use of it as a delegate. Keeping the original signature avoids both for the price of one short method. The alternative of exposing the two raw JObject properties is worse, because every caller would then repeat the key names and the precedence rule.

The condition on the second branch becomes a separate if: AttachmentsDto is present, and either combineFormats is true or FilesDto is null. With combineFormats false this is exactly the old else if, since that branch was reachable only when FilesDto was null. With it true, the loop over "_attachments" runs after the one over "files", so the first loop's stubs are already in the list and the second only has to supply what is missing.

Names found in both objects need a rule, and the "files" entry should win, because that is the priority the class already declares. It is also the richer one for locating content: the comment on the method says that "files" has a "path" map while "_attachments" has none. I skip a duplicate before building its stub instead of letting a later stub overwrite an earlier one, so the outcome does not hang on how the attachment set handles a repeated name. The lookup uses JObject.Property, which matches the exact name, so "Plan.pdf" and "plan.pdf" count as two different files.

In the first example, asking for both formats gives two stubs: "plan.pdf" with its values from "files", and "photo.jpg" with its values from "_attachments". In the empty "files" example it gives the single stub for "photo.jpg". If the payload only has "_attachments", the skip never triggers because FilesDto is null, and both ways of calling give the same stubs.

A caller also needs to know when asking is worthwhile, since otherwise it has to rebuild every document and compare. HasAttachmentOutsideFiles answers that from the two JSON objects: it is true when both exist and "_attachments" holds at least one name absent from "files". It requires FilesDto to be non-null because without "files" the plain call already reads everything. It describes the JSON and not the current set, so it stays true after a combined rebuild, and its comment should say so. Like HasAttachment, it carries JsonIgnore and Ignore, so it enters neither the JSON nor the table.

One consequence deserves care. A combined set holds more entries, and the file tile takes its description from the document's FileSize, so how that figure behaves with several attachments still has to be checked before a screen adopts the option. A combined set is also what gets written to FilesAttachmentsBlob if the caller saves afterwards, which is probably what somebody asking for it wants. The shape of each stub is unchanged, so stored data needs no new format.

Tests should pin four cases: both objects with one shared and one extra name, read plainly and then combined; the shared name keeping its "files" revision and length; an empty "files" object beside a filled "_attachments"; and a payload with "_attachments" alone giving the same result either way. The new property should be checked as true for the first and third payloads and false for the last, and also false when both objects name the same files.

@@ -1,10 +1,11 @@
 /*
  * Holds a document with file attachments that is mapped both to JSON through Json.NET and to an
  * SQLite row. After JSON deserialization, OnDeserialized makes sure Attachments exists, and
- * PrepareAttachments rebuilds it from either the "files" or the "_attachments" object. For the
- * database, BeforeSaving writes Attachments into FilesAttachmentsBlob and Initialize restores it,
- * so Initialize has to run on a loaded row before Attachments is read. Save and SaveForImport pass
- * the document to GenericSaver only when it has an Id.
+ * PrepareAttachments rebuilds it from either the "files" or the "_attachments" object, or from both
+ * when the caller asks for it. For the database, BeforeSaving writes Attachments into
+ * FilesAttachmentsBlob and Initialize restores it, so Initialize has to run on a loaded row before
+ * Attachments is read. Save and SaveForImport pass the document to GenericSaver only when it has an
+ * Id.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,16 @@
         public bool HasAttachment => Attachments?.Count > 0;
 
         /// <summary>
+        /// True when the JSON had both objects and "_attachments" names at least one file that
+        /// "files" does not. Only PrepareAttachments(true) reads such files. This describes the
+        /// JSON, not Attachments, so it stays true after they have been read.
+        /// </summary>
+        [JsonIgnore, Ignore]
+        public bool HasAttachmentOutsideFiles => this.FilesDto != null
+            && this.AttachmentsDto != null
+            && this.AttachmentsDto.Properties().Any(property => !IsInFiles(property.Name));
+
+        /// <summary>
         /// Returns 0 instead of reading Count when Attachments is null or empty.
         /// </summary>
         [JsonIgnore, Ignore]
@@ -89,7 +100,8 @@
 
         /// <summary>
         /// Json.NET fills this even though it is private, because it carries JsonProperty. Ignore
-        /// keeps it out of the table. When present, it wins over AttachmentsDto.
+        /// keeps it out of the table. When present, it wins over AttachmentsDto, which is then read
+        /// only if PrepareAttachments is asked to combine the two.
         /// </summary>
         [JsonProperty("files"), Ignore]
         private JObject FilesDto { get; set; }
@@ -217,11 +229,29 @@
         }
 
         /// <summary>
+        /// Compares names exactly, including case. False for every name when there is no "files"
+        /// object.
+        /// </summary>
+        private bool IsInFiles(string fileName) => this.FilesDto?.Property(fileName) != null;
+
+        /// <summary>
+        /// Reads a single format: "files" when the JSON had it, otherwise "_attachments".
+        /// </summary>
+        public void PrepareAttachments()
+        {
+            PrepareAttachments(false);
+        }
+
+        /// <summary>
         /// The two formats use different keys: "files" stores the revision under "revision" and has
-        /// a "path" map, while "_attachments" uses "revpos" and carries a "digest". Only one of the
-        /// two is read, and "files" comes first.
-        /// </summary>
-        public void PrepareAttachments()
+        /// a "path" map, while "_attachments" uses "revpos" and carries a "digest". "files" always
+        /// comes first.
+        /// </summary>
+        /// <param name="combineFormats">
+        /// True to also read the "_attachments" entries whose name is missing from "files". False to
+        /// read "_attachments" only when there is no "files" object.
+        /// </param>
+        public void PrepareAttachments(bool combineFormats)
         {
             List<IAttachment> attachmentsFromWebService = new List<IAttachment>();
             if (this.FilesDto != null)
@@ -238,10 +268,17 @@
                     });
                 }
             }
-            else if (this.AttachmentsDto != null)
+
+            if (this.AttachmentsDto != null && (combineFormats || this.FilesDto == null))
             {
                 foreach (KeyValuePair<string, JToken> file in this.AttachmentsDto)
                 {
+                    // A name present in both formats keeps its "files" entry.
+                    if (IsInFiles(file.Key))
+                    {
+                        continue;
+                    }
+
                     // The stub is built through ICouchDBAttachmentStub and then cast to
                     // IAttachment, so DefaultAttachmentStub has to implement both interfaces.
                     ICouchDBAttachmentStub attachment = new DefaultAttachmentStub()
